The command-line tool can transcribe only one WAV file per run, so a folder of recordings means one run per file. Each run loads the Whisper model again, which is the slow part. We want a way to transcribe every WAV file in a directory with the model loaded only once. The optional language should work as it does for a single file. Output should be grouped per file, and one bad file should not stop the rest. The exit code should show whether every file succeeded. The new command must appear in the usage text.

Today the top-level switch knows two commands, `mic-test` and `transcribe`. `transcribe` takes a model, one audio path and an optional language. It creates a `LocalWhisperService`, calls `LoadAsync` with `LocalWhisperLoadOptions(model)`, then `TranscribeAsync` with one `LocalWhisperRequest`, prints the text and the segments, and returns. The service is an `await using` local, so it is disposed at the end of every run. Transcribing ten files therefore means ten processes and ten model loads. For a ggml Whisper model, loading is probably much more expensive than transcribing a short clip.

One option is to let `transcribe` take several audio paths. The argument list makes that awkward. The fourth positional argument is already the language, so `transcribe model a.wav b.wav` would read `b.wav` as a language. Changing that meaning would break anyone who passes a language today. A separate command, `transcribe-dir <model> <directory> [language]`, keeps the existing arms exactly as they are. It mirrors their shape, with two switch arms for with and without language, and avoids any ambiguity.

I also considered rewriting `Transcribe` to loop over a list and calling it with a single element. That would change how a single-file failure is reported and returned. Keeping `Transcribe` untouched is safer. The new function repeats its load-then-transcribe flow and uses the same output formats: `{Error}: {ErrorMessage}` on failure, the plain text, then `[start s -> end s] text` per segment. Output from both commands then reads the same. I don't know the name of the result or segment type from here, so a shared printing helper would have to guess at it. Using `var` and repeating the few printing lines is the honest choice.

The new `TranscribeDirectory` first checks `Directory.Exists`. Enumerating a missing directory would throw, and a clear message on standard error with exit code 1 is friendlier. Exit code 2 stays reserved for `Usage`, and a wrong path is not a usage error. It then lists `*.wav` files with an `EnumerationOptions` that matches case-insensitively. Recordings named `TAKE1.WAV` should not silently vanish on case-sensitive file systems. The results are sorted ordinally so the order is stable across platforms and runs. If no files match, it reports that and returns 1 before the model is ever loaded. Loading a model for nothing would be wasteful.

The model is loaded once. If loading fails, the function prints the load error the same way `Transcribe` does and returns 1, because no file can succeed. Otherwise each file gets a header line with its file name, then its transcript or its error. A failed file increments a counter and the loop moves on, so one corrupt WAV does not cost the rest of the batch. At the end a summary line says how many files were transcribed. The exit code is 0 only when every file succeeded, which lets scripts tell a clean batch from a partial one.

Take a directory holding `a.wav` and `b.wav`, where `b.wav` fails to decode. Today the user runs `transcribe model a.wav` and `transcribe model b.wav`, loading the model twice. The second run exits 1 after printing the error. With the new command, `transcribe-dir model dir` loads once and prints `== a.wav` followed by its text and segments. It then prints `== b.wav`, the error line and `1 of 2 files transcribed.`, and exits 1. With an empty directory, today there is nothing to run. The new command prints `dir: no .wav files` on standard error and exits 1 without touching the model.

The language argument goes unchanged into every `LocalWhisperRequest`, just as `Transcribe` passes it. Omitting it leaves detection to Whisper for each file separately, which matches the existing comment's promise. The `Usage` text gains one line for the new command, aligned with the existing continuation lines. Nothing else in `Usage` changes, and unmatched arguments still return 2.

Reusing one `LocalWhisperService` for several `TranscribeAsync` calls assumes the service supports repeated requests after a single load. That is probably its purpose, given the separate load and transcribe steps, but it still has to be checked against the service. If it holds per-request state, the batch would show it immediately.

A test should pin down four behaviours. Files are processed in ordinal name order regardless of case. A failing file does not stop later ones, and the exit code becomes 1. An all-good directory exits 0 with the summary `N of N files transcribed.`. A missing or empty directory fails without loading the model. The existing `transcribe` and `mic-test` commands should produce exactly the output they produce today.

@@ -9,6 +9,8 @@
     ["mic-test", var device] => MicTest(device),
     ["transcribe", var model, var audio] => await Transcribe(model, audio, null),
     ["transcribe", var model, var audio, var language] => await Transcribe(model, audio, language),
+    ["transcribe-dir", var model, var directory] => await TranscribeDirectory(model, directory, null),
+    ["transcribe-dir", var model, var directory, var language] => await TranscribeDirectory(model, directory, language),
     _ => Usage(),
 };
 
@@ -16,6 +18,7 @@
 {
     Console.Error.WriteLine("usage: ZalbeTix.PortableApplication mic-test [device]");
     Console.Error.WriteLine("       ZalbeTix.PortableApplication transcribe <model> <audio.wav> [language]");
+    Console.Error.WriteLine("       ZalbeTix.PortableApplication transcribe-dir <model> <directory> [language]");
     return 2;
 }
 
@@ -70,6 +73,49 @@
     return 0;
 }
 
+// Transcription of every WAV file in a directory, in name order, with the model loaded once; a file
+// that fails is reported and the rest still run.
+static async Task<int> TranscribeDirectory(string model, string directory, string? language)
+{
+    if (!Directory.Exists(directory))
+    {
+        Console.Error.WriteLine($"{directory}: no such directory");
+        return 1;
+    }
+    var files = Directory.EnumerateFiles(directory, "*.wav",
+        new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).ToArray();
+    Array.Sort(files, StringComparer.Ordinal);
+    if (files.Length == 0)
+    {
+        Console.Error.WriteLine($"{directory}: no .wav files");
+        return 1;
+    }
+    await using var whisper = new LocalWhisperService();
+    var loaded = await whisper.LoadAsync(new LocalWhisperLoadOptions(model));
+    if (!loaded.Success)
+    {
+        Console.WriteLine($"{loaded.Error}: {loaded.ErrorMessage}");
+        return 1;
+    }
+    var failed = 0;
+    foreach (var audio in files)
+    {
+        Console.WriteLine($"== {Path.GetFileName(audio)}");
+        var result = await whisper.TranscribeAsync(new LocalWhisperRequest(audio, language));
+        if (!result.Success)
+        {
+            Console.WriteLine($"{result.Error}: {result.ErrorMessage}");
+            failed++;
+            continue;
+        }
+        Console.WriteLine(result.Text);
+        foreach (var segment in result.Segments)
+            Console.WriteLine($"[{segment.Start:0.00} s -> {segment.End:0.00} s] {segment.Text}");
+    }
+    Console.WriteLine($"{files.Length - failed} of {files.Length} files transcribed.");
+    return failed == 0 ? 0 : 1;
+}
+
 sealed class QueueContext : SynchronizationContext
 {
     public BlockingCollection<(SendOrPostCallback, object?)> Queue { get; } = new();
